The comic scene spells out its page layout in four separate places: the zoom clip table, the page-turn clip names, the per-page collider arguments and the four page renderers. Adding a page, or changing a page's panel count, means editing all four consistently, and a miss quietly leaves clips, colliders or renderers out of step. The layout should be stated once, with everything else in the scene derived from it. Today's object names, clip names and controller fields must stay exactly as they are.

Today `Comic()` knows the layout several times over. The zoom loop walks a tuple table `(2, 4), (3, 4), (4, 6)` and leaves out page 1 without saying so. The comic's `Anim` call lists "Page-1-page-turn" through "Page-3-page-turn" by hand. The `Add<CameraController>` call repeats the panel counts in `Panels(1, 1)`, `Panels(2, 4)`, `Panels(3, 4)` and `Panels(4, 6)`, and then calls `Page(1)` through `Page(4)`. None of these is checked against the others. If page 3 is given six panels in one place and not in the rest, the build still runs, but the rig gets zoom clips for colliders that do not exist, or the other way round.

I will keep a single local array of panel counts, `pages = { 1, 4, 4, 6 }`, indexed by page number minus one, and derive each of the four things from it. The rules the current lines follow implicitly become explicit:
- A single-panel page gets no zoom clips, which is why page 1 is missing from the tuple table.
- There is one page-turn clip for every page except the last, followed by the two flip-back clips.
- A single-panel page hands its one box to the controller as "page_N_collider". Other pages hand over the whole array as "page_N_colliders".
- Each page also gets its "pageN" renderer.

I considered keeping the tuple table and adding page 1 to it. But the table's count for a page has to match its `Panels` call anyway, so a plain array indexed by page is the smaller single source.

The controller arguments are now collected in a `List<object>` and passed as one array. This probably matches how `Add` is declared, with a params object array, since every call passes name/value pairs. The order is kept deliberately: camera and comic first, then colliders page by page, then the sounds, the audio source, the topbar and social meshes and `ui`, then the four page renderers. This matters because `Panels`, `Sound`, `Mesh` and `Page` each create objects when they run. Building the list in that order creates the hierarchy in the same sequence the old left-to-right argument evaluation did. The `Panels` and `Page` local functions stay as they are.

For the current layout the outputs match the old ones exactly:
- The zoom list is p2p1z, p2p1n, …, p2p4z (7 names), then 7 for page 3, then p4p1z … p4p6z (11 names), 25 in total.
- The comic clips are Page-1-page-turn, Page-2-page-turn, Page-3-page-turn, All-flip-back, All-flip-back-locked.
- The controller receives page_1_collider with the single box "Page-1-Panel-1", plus page_2_colliders, page_3_colliders and page_4_colliders.

With a layout of `{ 1, 4, 4, 6, 4 }`, the scene would also get Page-4-page-turn, the p5 zoom clips, page_5_colliders and page5. `CameraController` would probably need matching fields before such a layout could be used, so that part still has to be checked when a page is actually added.

There are two edge cases:
- The box placement in `Panels` uses integer `n / 2` and `i / 2 * 2`. It only lays out sensibly for one panel or an even count. An odd count like 3 would put boxes in the wrong rows, so entries in the array should stay 1 or even.
- A layout whose first page has several panels now gets zooms and a plural collider field for page 1. That follows the rule rather than the old hard-coding.

A test should build the scene and compare the rig's and the comic's clip name lists, and the names of the fields set on the controller, against the values listed above.

@@ -12,17 +12,28 @@
 		GameObject rig = Obj("CameraRig");
 		Camera cam = Cam("Comic Camera");
 		cam.transform.parent = rig.transform;
+		// Panel count per page, front to back (1 or even); clips, colliders and page renderers all follow from it.
+		int[] pages = { 1, 4, 4, 6 };
 		List<string> zooms = new List<string>();
-		foreach ((int page, int panels) in new[] { (2, 4), (3, 4), (4, 6) })
+		for (int page = 1; page <= pages.Length; page++)
+		{
+			int panels = pages[page - 1];
+			if (panels == 1) continue;
 			for (int p = 1; p <= panels; p++)
 			{
 				zooms.Add("p" + page + "p" + p + "z");
 				if (p < panels) zooms.Add("p" + page + "p" + p + "n");
 			}
+		}
 		Anim(rig, 1f, zooms.ToArray());
 
 		GameObject comic = Obj("Comic", null, 0, 0, 10);
-		Anim(comic, 1f, "Page-1-page-turn", "Page-2-page-turn", "Page-3-page-turn", "All-flip-back", "All-flip-back-locked");
+		List<string> turns = new List<string>();
+		for (int page = 1; page < pages.Length; page++)
+			turns.Add("Page-" + page + "-page-turn");
+		turns.Add("All-flip-back");
+		turns.Add("All-flip-back-locked");
+		Anim(comic, 1f, turns.ToArray());
 		GameObject[] Panels(int page, int n)
 		{
 			GameObject[] list = new GameObject[n];
@@ -34,12 +45,21 @@
 		SkinnedMeshRenderer Page(int i) { return Obj("Page" + i, comic).AddComponent<SkinnedMeshRenderer>(); }
 
 		GameObject ui = Obj("UIObject");
-		Add<CameraController>(cam.gameObject, "camera_game_object", rig, "comic_game_object", comic,
-			"page_1_collider", Panels(1, 1)[0], "page_2_colliders", Panels(2, 4), "page_3_colliders", Panels(3, 4), "page_4_colliders", Panels(4, 6),
+		List<object> args = new List<object> { "camera_game_object", rig, "comic_game_object", comic };
+		for (int page = 1; page <= pages.Length; page++)
+		{
+			GameObject[] colliders = Panels(page, pages[page - 1]);
+			if (colliders.Length == 1) args.AddRange(new object[] { "page_" + page + "_collider", colliders[0] });
+			else args.AddRange(new object[] { "page_" + page + "_colliders", colliders });
+		}
+		args.AddRange(new object[] {
 			"page_forward", Sound("page-forward"), "page_back", Sound("page-back"), "zoom_in", Sound("zoom-in"), "panel_advance", Sound("panel-advance"),
 			"source", Audio(cam.gameObject),
 			"topbar", Mesh("topbar", ui).gameObject.AddComponent<UIToolkit>(), "social", Mesh("social", ui).gameObject.AddComponent<UIToolkit>(),
-			"UIObject", ui, "page1", Page(1), "page2", Page(2), "page3", Page(3), "page4", Page(4));
+			"UIObject", ui });
+		for (int page = 1; page <= pages.Length; page++)
+			args.AddRange(new object[] { "page" + page, Page(page) });
+		Add<CameraController>(cam.gameObject, args.ToArray());
 
 		Camera ortho = Cam("ReplayCamera", 0, 0, 0, "Untagged");
 		ortho.orthographic = true;
